Get, Get_Template and Get_ByQuery on NcSecuritySessionReqStats always run the cmdlet with -Verbose and never with -ErrorAction, although BuildGetCommand accepts both settings. A caller who wants a quiet read, or wants the cmdlet to stop or carry on quietly when it hits an error, has to leave these methods and assemble the command by hand. Let callers choose Verbose and ErrorAction for each call on all three methods. Existing calls must keep compiling and must build exactly the same commands as today, including -Verbose by default and no -ErrorAction.

The three wrapper methods are narrower than the builder they sit on. BuildGetCommand takes a Verbose and an ErrorAction argument, but Get, Get_Template and Get_ByQuery each pass default(Nullable<bool>) and default(Nullable<System.Management.Automation.ActionPreference>) in those two positions. Nothing the caller supplies reaches them, so the two settings are effectively fixed for anyone who uses the typed methods.

The effect of the fixed Verbose is not neutral. The builder turns a null Verbose into true before it assembles anything, so a wrapper that passes null is really asking for -Verbose. Every read made through these methods therefore carries the switch. For statistics, which people tend to read repeatedly, I expect that to be unwelcome quite often, and today the only way to avoid it is to call the builder directly with false.

ErrorAction goes the other way. The builder adds it only when it is non-null, and the wrappers always hand it null, so the cmdlet runs under whatever error preference is in force in the runspace. A caller that wants Stop for one critical read, or SilentlyContinue for a best-effort one, cannot say so. Bypassing the wrapper means repeating the Invoke and InterpretPowerShellResults steps, which is precisely the work the wrapper exists to do.

So the capability is already in the builder, and what is missing is a path to it. I don't need to touch how either parameter is added to the command. I need each typed method to have a form that accepts the two values and forwards them, while the form people call today goes on sending null for both.

The obvious shortcut is to append two more optional parameters to the existing methods. I reject it because these methods are virtual: a subclass overriding the current signature would no longer match and would stop compiling, and assemblies already built against the old signature would fail to find it. Separate overloads leave the current signatures exactly where they are, and the class plainly expects to be subclassed.

Another option is a pair of settable properties on the proxy object, read by all three methods. That would take less code, but it turns a per-call choice into shared state. Two pieces of code holding the same proxy would alter each other's reads, and a caller wanting one quiet call would have to set the value and restore it afterwards. The builder already treats both settings as arguments, and I want the typed methods to follow that.

Overloads bring their own trap. If Verbose and ErrorAction were optional in the longer form, a call such as Get() would fit both forms with defaults filled in on each side, and the compiler would report an ambiguity. I therefore make the two new parameters required. A call that mentions neither can only match the existing form, so current source keeps resolving as it does now.

Their position matters too. Placing them first would make Get(null, null) ambiguous, since null converts both to a string array and to a nullable bool. Placing them after ZapiRetryCount means a purely positional call must supply every argument before it reaches the longer form. This differs from the builder's order, where ZapiRetryCount comes last, but the types differ enough that mixing the two up does not compile. The earlier parameters keep their Optional attribute, so named arguments remain comfortable.

Take a plain filtered read, Get(NodeName: new[] { "n1" }). Under the present lines it builds Get-NcSecuritySessionReqStats -NodeName n1 -Verbose. Under the new ones the short form passes null for both settings to the longer form, the builder turns the null Verbose into true and skips the null ErrorAction, and the command comes out as -NodeName n1 -Verbose again.

Now take the same read with Verbose: false and ErrorAction: ActionPreference.Stop. Today that call does not compile, because Get has no such parameters. Afterwards it builds -NodeName n1 -ErrorAction Stop, with no -Verbose. Likewise Get_Template(Verbose: false, ErrorAction: null) builds just -Template, where the only template command available now is -Template -Verbose. Passing null for one setting keeps its default, so a caller can choose ErrorAction alone.

I make the short forms delegate to the long ones instead of leaving two copies of the build, invoke and interpret sequence. A subclass that overrides the longer form then sees both kinds of call. The reverse does not hold: a subclass that overrides only the short form will not intercept calls that name Verbose and ErrorAction. That is acceptable, since no existing code makes such calls, but it is worth knowing when writing a subclass.

Get_ByQuery has one quirk that I leave alone. Its Query parameter is not checked, and a null one is left off, so the command is the same as an unfiltered Get. The longer form inherits this, because rejecting null would change what current callers get and has nothing to do with the two settings. The cmdlet's default parameter set is ByName, so such a call most likely binds there, exactly as it does today.

Several comments become false and have to move with the code. The builder says the wrappers always pass null for Verbose and never set ErrorAction, and the header says each method fills the parameters in one fixed way. I reword those so they describe the short forms and the longer ones separately. One caller-side effect remains: code that looks up Get by name alone through reflection would now find two methods, and whether anything does that still has to be checked.

Tests can pin this down without a live system by subclassing the proxy, overriding BuildGetCommand and recording its arguments. For each of the three methods, the short form should record null for both settings, and the long form should record exactly the values given, including false for Verbose. The parameters on the built command deserve a check as well: -Verbose present for null and true, absent for false, and -ErrorAction present only when a value is supplied. How Invoke reacts to a command that stops on error probably depends on the base class, so that needs a separate look.

@@ -3,8 +3,10 @@
  * statistics back as typed SessionRequestStatsInfo objects. BuildGetCommand is the only place a
  * command is put together. It creates a PowerShell instance, binds it to the runspace given to the
  * constructor, and adds only the parameters the caller supplied. Get, Get_Template and Get_ByQuery
- * each fill those parameters in one fixed way, run the command through Invoke, and pass the
- * returned PSObjects to InterpretPowerShellResults for conversion.
+ * each select what to read in one fixed way, run the command through Invoke, and pass the
+ * returned PSObjects to InterpretPowerShellResults for conversion. Each of the three also has a
+ * longer overload that takes Verbose and ErrorAction for that one call; the shorter overload
+ * calls it with both left null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
                 [Optional]
                 Nullable<int> ZapiRetryCount) {
             // A null Verbose counts as true, so -Verbose is added unless the caller passes false
-            // explicitly. The three wrapper methods always pass null, so their commands always
-            // carry -Verbose.
+            // explicitly. The shorter overloads of the three wrapper methods pass null, so their
+            // commands carry -Verbose; the longer overloads pass on whatever the caller chose.
             if (Verbose == null) {
                 Verbose = true;
             }
@@ -123,7 +125,8 @@
                 command.AddParameter("Verbose");
             }
             
-            // None of the wrapper methods set ErrorAction, so it is left off their commands.
+            // Only the longer overloads of the wrapper methods can set ErrorAction. When it is left
+            // off, the preference already in force in the runspace applies.
             if ((ErrorAction != null)) {
                 command.AddParameter("ErrorAction", ErrorAction);
             }
@@ -154,10 +157,39 @@
                     
                     [Optional]
                     Nullable<int> ZapiRetryCount) {
-            // Template, Query, Verbose and ErrorAction are passed as null, so the command gets
-            // only the given filters plus -Verbose. For example, Get(NodeName: new[] { "n1" })
-            // builds Get-NcSecuritySessionReqStats -NodeName n1 -Verbose.
-            PSCore1.PowerShell command = this.BuildGetCommand(NodeName, Interface, Request, default(Nullable<bool>), null, Attributes, Controller, default(Nullable<bool>), default(Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+            // Verbose and ErrorAction are passed as null, so the command gets only the given
+            // filters plus -Verbose. For example, Get(NodeName: new[] { "n1" }) builds
+            // Get-NcSecuritySessionReqStats -NodeName n1 -Verbose.
+            return this.Get(NodeName, Interface, Request, Attributes, Controller, ZapiRetryCount, default(Nullable<bool>), default(Nullable<System.Management.Automation.ActionPreference>));
+        }
+        
+        /// Get
+        /// Verbose and ErrorAction are required here, so that a call naming neither of them can
+        /// only match the shorter overload. Passing null for either one keeps its default.
+        public virtual IEnumerable<DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo> Get(
+                    [Optional]
+                    string[] NodeName, 
+                    
+                    [Optional]
+                    string[] Interface, 
+                    
+                    [Optional]
+                    string[] Request, 
+                    
+                    [Optional]
+                    DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo Attributes, 
+                    
+                    [Optional]
+                    GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    
+                    [Optional]
+                    Nullable<int> ZapiRetryCount, 
+                    
+                    Nullable<bool> Verbose, 
+                    
+                    Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+            // Template and Query are passed as null, so only the filters select what is read.
+            PSCore1.PowerShell command = this.BuildGetCommand(NodeName, Interface, Request, default(Nullable<bool>), null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSCore1.PSObject> result = this.Invoke(command);
             // The type argument sets the element type that the raw PSObjects are interpreted as.
             return this.InterpretPowerShellResults<DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo>(result);
@@ -169,9 +201,26 @@
                     
                     [Optional]
                     Nullable<int> ZapiRetryCount) {
-            // Only Template (true), Controller and ZapiRetryCount can reach the command here, so
-            // the cmdlet runs with -Template and with no filters or query.
-            PSCore1.PowerShell command = this.BuildGetCommand(null, null, null, new Nullable<bool>(true), null, null, Controller, default(Nullable<bool>), default(Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+            // Verbose and ErrorAction are passed as null, so the command carries -Verbose and no
+            // -ErrorAction.
+            return this.Get_Template(Controller, ZapiRetryCount, default(Nullable<bool>), default(Nullable<System.Management.Automation.ActionPreference>));
+        }
+        
+        /// Get_Template
+        /// Verbose and ErrorAction are required, as in the longer overload of Get.
+        public virtual IEnumerable<DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo> Get_Template(
+                    [Optional]
+                    GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    
+                    [Optional]
+                    Nullable<int> ZapiRetryCount, 
+                    
+                    Nullable<bool> Verbose, 
+                    
+                    Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+            // Template is always true here and the filters, Query and Attributes are always null,
+            // so the cmdlet runs with -Template and with no filters or query.
+            PSCore1.PowerShell command = this.BuildGetCommand(null, null, null, new Nullable<bool>(true), null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSCore1.PSObject> result = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo>(result);
         }
@@ -188,10 +237,32 @@
                     
                     [Optional]
                     Nullable<int> ZapiRetryCount) {
+            // Verbose and ErrorAction are passed as null, so the command carries -Verbose and no
+            // -ErrorAction.
+            return this.Get_ByQuery(Query, Attributes, Controller, ZapiRetryCount, default(Nullable<bool>), default(Nullable<System.Management.Automation.ActionPreference>));
+        }
+        
+        /// Get_ByQuery
+        /// Verbose and ErrorAction are required, as in the longer overload of Get.
+        public virtual IEnumerable<DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo> Get_ByQuery(
+                    DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo Query, 
+                    
+                    [Optional]
+                    DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo Attributes, 
+                    
+                    [Optional]
+                    GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    
+                    [Optional]
+                    Nullable<int> ZapiRetryCount, 
+                    
+                    Nullable<bool> Verbose, 
+                    
+                    Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
             // Query has no Optional attribute but is not checked either. A null Query is simply
             // left off, which together with the nulled filters gives the same command as Get
-            // called with no arguments.
-            PSCore1.PowerShell command = this.BuildGetCommand(null, null, null, default(Nullable<bool>), Query, Attributes, Controller, default(Nullable<bool>), default(Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+            // called without filters.
+            PSCore1.PowerShell command = this.BuildGetCommand(null, null, null, default(Nullable<bool>), Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSCore1.PSObject> result = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo>(result);
         }
